The sender tests check the encoding of special characters only for one short packet on the posting path. The local file written when the sender is inactive is checked only with "<usage/>", which holds none of the characters that are hard to encode. Nothing shows that several sends each become their own request, or that a long packet still arrives whole as one field. Nothing shows that null text is refused the way empty text is. The tests should cover these cases, so that a regression in encoding, in splitting or in the local file is caught.

The first test builds a packet that holds an ampersand inside an attribute, quotes, a non-ASCII letter, a plus sign and a percent sign, and sends it once. It then checks that the single upload starts with "XML_String=", contains no raw ampersand, and decodes back to the packet. It also checks the request line and a set of headers. The second test switches Active to "0" and sends "<usage/>". It checks that the file written to the current directory holds exactly "XML_String=%3Cusage%2F%3E", that nothing was uploaded, and that MakeFiboPacket refuses string.Empty with ArgumentNullException.

That leaves real gaps. The inactive path writes "the same encoded form body that would have been posted", but "<usage/>" only exercises '<', '/' and '>'. If the local writer encoded those three and passed an ampersand, plus sign, percent sign or non-ASCII letter through unchanged, the current assertion would still pass. The posting path is checked with only one send, so a sender that reused a request or merged bodies across calls would go unnoticed. So would one that split or cut a large body. The empty-text refusal is pinned only for string.Empty and not for null, which is the more likely mistake from a caller.

The awkward packet is wanted in two tests now, so I move it into a private const on the test class, named SpecialPacket, and move its comment with it. The first test then assigns packet from the const, and every check it makes stays as it is. Copying the literal into a second test would let the two drift apart. The whole point is that both paths must survive the same difficult characters.

For the new posting test I send two packets through one sender: the plain "<usage/>" and a long one. The long packet wraps about 2000 repetitions of "&amp;&lt;&gt;\u00fc+% " in a usage element. Each repetition is 17 characters, so the text is over 34000 characters, and more than half of its characters expand when form-encoded. I keep the repeated text well-formed by using entity references instead of raw '&', '<' and '>', because MakeFiboPacket may parse or check its input. I then expect exactly two uploads. Each must start with "XML_String=", contain no raw ampersand and begin with "POST /plain HTTP/1.0". I compare the decoded bodies with Assert.Contains, not by index. I do not know for certain that Uploads returns requests in arrival order, and the test should not rest on that.

For the inactive path I add a test that writes SpecialPacket locally. It finds the new .xml file by difference from the files listed beforehand, the same way the existing test does, and deletes it before asserting so a failure leaves no stray file. It then asserts the same three properties the posting test asserts of the upload body: the "XML_String=" prefix, no raw ampersand, and a value that WebUtility.UrlDecode turns back into the packet. It also checks that Uploads stays empty. I keep it separate from the existing inactive test, since a second send there might reuse or collide with the file name that the difference logic expects to be unique.

An example shows what changes. Under the current lines the inactive path sees only "<usage/>", and the file must equal "XML_String=%3Cusage%2F%3E". A writer that left '&' raw would still pass, because the input has no '&'. Under the new lines, SpecialPacket written locally must contain no '&' at all. Stripping "XML_String=" and decoding must give back "<usage name=\"a&amp;b\">\u00fc+1%</usage>" exactly, so a raw ampersand, an unencoded plus sign read back as a space, or a mangled ü each fail. On the posting side, two sends that came in as one merged body would give one upload, not two.

In the existing inactive test I add a null case next to the empty one and widen its comment to say that empty or missing text is refused. I keep the method name, so anything that filters tests by name still matches. MakeFiboPacket already throws ArgumentNullException for empty text, so it very probably checks with a null-or-empty test. Null is the case that check exists for, but it still has to be confirmed against the sender.

The header comment of the file describes what the tests prove. I extend it to say that the local file carries the same encoded form, that each send is its own request, and that a long packet arrives as a single field. Otherwise it would understate the coverage. Nothing in the sender, its settings or the server changes. The tests use only Sandbox members the file already calls, plus Enumerable.Repeat, string.Concat and Select from namespaces already imported.

Edge cases I keep in mind: the long packet must not contain a raw '&', or the no-ampersand check would be testing my input rather than the encoder. The server must accept a body of tens of kilobytes, which a form post should handle. Reading the written file with File.ReadAllText is safe because an encoded body is plain ASCII.

@@ -2,7 +2,8 @@
  * Checks NFiboSender's plain HTTP path against the FiboServer. A packet made by MakeFiboPacket is
  * posted as one URL-encoded form field, with the request headers taken from ncipcfg.xml. With
  * Active set to 0 the packet is written to an .xml file in the current directory instead of being
- * sent.
+ * sent, in the same encoded form that would have been posted. Each send is its own request, and a
+ * long packet still arrives whole as a single field.
  */
 namespace NFibonacci.Tests
 {
@@ -18,6 +19,10 @@
     /// </summary>
     public class SenderTests
     {
+        // Holds an ampersand, quotes, a non-ASCII letter, a plus sign and a percent sign, each of
+        // which must be encoded in a form body.
+        private const string SpecialPacket = "<usage name=\"a&amp;b\">\u00fc+1%</usage>";
+
         [Fact]
         public void SendPostsThePacketWithTheConfiguredRequest()
         {
@@ -28,9 +33,7 @@
                 Sandbox.SetSetting<NFiboSenderConfigurator>("Accept", "text/xml");
                 NFiboSender sender = new NFiboSender(Sandbox.App);
 
-                // Holds an ampersand, quotes, a non-ASCII letter, a plus sign and a percent sign,
-                // each of which must be encoded in a form body.
-                string packet = "<usage name=\"a&amp;b\">\u00fc+1%</usage>";
+                string packet = SpecialPacket;
                 Assert.True(sender.Send(NFiboSender.MakeFiboPacket(packet), new Uri(Sandbox.ServerAddress + "plain")));
 
                 var upload = box.Uploads().Single();
@@ -45,6 +48,37 @@
                 {
                     Assert.Contains(header, upload.Value);
                 }
+            }
+        }
+
+        [Fact]
+        public void EachSendIsItsOwnRequestAndALongPacketArrivesWhole()
+        {
+            using (Sandbox box = new Sandbox())
+            using (FiboServer.FiboServer server = box.StartServer())
+            {
+                NFiboSender sender = new NFiboSender(Sandbox.App);
+
+                // The long packet repeats characters that all need encoding, written as entities so
+                // the packet stays well-formed and holds no raw ampersand of its own.
+                string shortPacket = "<usage/>";
+                string longPacket = "<usage>" + string.Concat(Enumerable.Repeat("&amp;&lt;&gt;\u00fc+% ", 2000)) + "</usage>";
+                Assert.True(sender.Send(NFiboSender.MakeFiboPacket(shortPacket), new Uri(Sandbox.ServerAddress + "plain")));
+                Assert.True(sender.Send(NFiboSender.MakeFiboPacket(longPacket), new Uri(Sandbox.ServerAddress + "plain")));
+
+                var uploads = box.Uploads().ToList();
+                Assert.Equal(2, uploads.Count);
+                foreach (var upload in uploads)
+                {
+                    Assert.StartsWith("XML_String=", upload.Key);
+                    Assert.DoesNotContain("&", upload.Key);
+                    Assert.Equal("POST /plain HTTP/1.0", upload.Value[0]);
+                }
+
+                // Each packet arrives whole in its own request; the order of uploads is not relied on.
+                var decoded = uploads.Select(u => WebUtility.UrlDecode(u.Key.Substring("XML_String=".Length))).ToList();
+                Assert.Contains(shortPacket, decoded);
+                Assert.Contains(longPacket, decoded);
             }
         }
 
@@ -68,8 +102,32 @@
                 // The file holds the same encoded form body that would have been posted.
                 Assert.Equal("XML_String=%3Cusage%2F%3E", content);
                 Assert.Empty(box.Uploads());
-                // Empty text is refused when the packet is made, before any send.
+                // Empty or missing text is refused when the packet is made, before any send.
                 Assert.Throws<ArgumentNullException>(() => NFiboSender.MakeFiboPacket(string.Empty));
+                Assert.Throws<ArgumentNullException>(() => NFiboSender.MakeFiboPacket(null));
+            }
+        }
+
+        [Fact]
+        public void InactiveSenderEncodesSpecialCharactersInTheWrittenFile()
+        {
+            using (Sandbox box = new Sandbox())
+            using (FiboServer.FiboServer server = box.StartServer())
+            {
+                Sandbox.SetSetting<NFiboSenderConfigurator>("Active", "0");
+                NFiboSender sender = new NFiboSender(Sandbox.App);
+                string[] before = Directory.GetFiles(Environment.CurrentDirectory, "*.xml");
+
+                Assert.False(sender.Send(NFiboSender.MakeFiboPacket(SpecialPacket), new Uri(Sandbox.ServerAddress + "plain")));
+
+                string written = Directory.GetFiles(Environment.CurrentDirectory, "*.xml").Except(before).Single();
+                string content = File.ReadAllText(written);
+                File.Delete(written);
+                // Encoded like the posted body: one field, no raw ampersand, decoding back to the packet.
+                Assert.StartsWith("XML_String=", content);
+                Assert.DoesNotContain("&", content);
+                Assert.Equal(SpecialPacket, WebUtility.UrlDecode(content.Substring("XML_String=".Length)));
+                Assert.Empty(box.Uploads());
             }
         }
     }
